The code that builds a hazard's contact fields is spread over more methods than the job needs, so a reader has to follow several calls to learn how one labelled contact is produced. Please simplify it so that the contact rules can be read together with the rest of the hazard's fields. The fields, their order, their numbering and their values must stay exactly as they are.

Today CreateFields yields the type, priority and owner fields, and then loops over CreateContactFields only to yield each element again. CreateContactFields checks model.Contacts for null, keeps a counter and calls CreateContactField. That last method copies contact.ContactName into a local and passes it to a DisplayFieldViewModel, with a label formatted from Resources.Cad_HazardFieldContact. So one constructor call with two arguments sits two methods away from the place where its result is used, and the outer loop does nothing but pass values through.

I will move the null check, the counter and the constructor call into CreateFields, at the point where the pass-through loop stands now, and remove both helpers. Every other field there is already a direct yield return of a new DisplayFieldViewModel, so contacts then follow the same pattern. The comments about the null list, the numbering from 1 and the label text still hold, so I will merge them into one comment above the block.

I considered folding only CreateContactField into CreateContactFields, but that keeps the loop that re-yields every element. I also considered the Select overload that supplies an index. It would still need null handling and a loop to yield the results, and the index starts at 0, so the label would need an extra addition. A plain counter is easier to read. I will declare the loop variable as ICadContact, because that is the parameter type CreateContactField has now, and ContactName is therefore still read through the same interface.

Take a hazard with two contacts named "A" and "B". Under the present lines CreateContactFields starts number at 1, and CreateContactField produces a field labelled with the resource text formatted with 1 and holding "A", then one formatted with 2 and holding "B". The new block starts number at 1 and increments it after each yield, so it gives the same two fields, between the owner information and the address. If Contacts is null, the present helper yields nothing and CreateFields carries on with the address field; the new null check does the same. An empty list also adds no field. A contact whose ContactName is null still gets a field with a null value and still uses up a number, because neither version filters contacts by name.

Both helpers are private, so nothing outside the class can depend on them. Code that creates a CadHazardViewModel from a hazard keeps working without changes, and CreateFields keeps its signature and remains a lazy iterator. A test should build a hazard with two contacts and pin down both labels, both values and their position after the owner field and before the address field. A second case with a null contact list should check that the address field directly follows the owner field.

@@ -246,9 +246,16 @@
             yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(Resources.Cad_HazardType, Type);
             yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(Resources.Cad_HazardFieldPriority, model.Priority.ToString());
             yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(Resources.Cad_HazardFieldOwnerInfo, string.Join(", ", ownerInfo.Where(x => !string.IsNullOrWhiteSpace(x))));
-            foreach (var field in CreateContactFields(model))
-            {
-                yield return field;
+            // A null contact list adds no fields; contacts are numbered from 1 in list order, and
+            // the number is formatted into the resource text to label the contact's field.
+            if (model.Contacts != null)
+            {
+                int number = 1;
+                foreach (ICadContact contact in model.Contacts)
+                {
+                    yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(string.Format(Resources.Cad_HazardFieldContact, number), contact.ContactName);
+                    number++;
+                }
             }
             // Unlike the neighbouring fields, this one passes null rather than an empty string
             // when there is no address.
@@ -259,25 +266,5 @@
             yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(Resources.Cad_HazardFieldRecordTitle, model.RecordTitle ?? "");
             yield return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(Resources.Cad_HazardFieldComment, model.Comments ?? "");
         }
-        private IEnumerable<Infrastructure.ViewModels.Fields.DisplayFieldViewModel> CreateContactFields(ICadPremiseHazard model)
-        {
-            // A null contact list adds no fields; contacts are numbered from 1 in list order.
-            if (model.Contacts != null)
-            {
-                int number = 1;
-                foreach (var contact in model.Contacts)
-                {
-                    yield return CreateContactField(contact, number);
-                    number++;
-                }
-            }
-        }
-
-        private Infrastructure.ViewModels.Fields.DisplayFieldViewModel CreateContactField(ICadContact contact, int number)
-        {
-            var value = contact.ContactName;
-            // The contact's number is formatted into the resource text to label its field.
-            return new Infrastructure.ViewModels.Fields.DisplayFieldViewModel(string.Format(Resources.Cad_HazardFieldContact, number), value);
-        }
     }
 }
